The completed-times check on the file grid can validate an entry against the wrong file. Once the grid is displayed in a different order from its underlying data, for example after sorting by a column, the limit comes from whichever file sits at that position in the data. The selected row's own cycle count should always set the limit, and a selected row that holds no file should not make validation throw.

The obsolete rule finds its file in two steps. It takes SelectedIndex from fileDataGrid, then uses that number to index the grid's DataContext. These two things need not agree. SelectedIndex is a position among the rows as the grid displays them, while the DataContext is probably the plain source collection, which keeps its own order when the user sorts by a column header. The range check itself, times below 0 or above file.CycleTimes, is sound; it is just applied to a file that may not be the one being edited.

Take three files in source order A, B and C with CycleTimes 10, 3 and 5, sorted ascending by cycle count so the grid shows B, C, A. With B selected, SelectedIndex is 0 and the lookup returns A, so an entry of "7" passes although B allows at most 3. With A selected, the index is 2 and the lookup returns C, so "7" is refused with a message quoting a limit of 5 although A allows 10. If the rule reads the selected item, B refuses "7" with a limit of 3 and A accepts it.

The grid already knows which object the selected row holds, so I take SelectedItem and drop the index and the dynamic context. I could instead map the index through the grid's displayed items, but that only rebuilds what SelectedItem gives directly. Reading the item once also means the check and the lookup work from the same selection, and the type is tested explicitly instead of being converted by the runtime binder.

The cases that skip the check today stay that way: no manager gives a null item, and an index of -1 corresponds to a null SelectedItem. One case changes. If the selected row is something other than a FileItem, such as the blank row a grid offers for new entries, the index points past the end of the collection and the lookup throws outside the try. With a type test, that row is accepted unchecked, just as no selection is, because there is no cycle count to compare with. The other side of this is that rows wrapping a FileItem in another type would silently go unchecked, so it still has to be confirmed that the grid's rows are the FileItem objects themselves. The parse, the bounds and the warning text need no change, but the header comment describes the lookup through the data context and has to follow.

A test should fill a grid with files of different cycle counts, sort it so that displayed and source order differ, and check the accepted range for each selected row: 0 and the row's own count pass, while -1 and one above the count fail with that count in the message. Without sorting, the results should match today's. Two further cases should return a valid result without throwing: nothing selected, and the new-entry row selected.

@@ -1,9 +1,9 @@
 /*
  * Provides validation rules for a completed-times entry, which must be an integer between 0 and
- * the file's cycle count. The obsolete rule reads the selected row of a global data grid through a
- * dynamic data context, and it skips the check when there is no manager or no selected row. The
- * generic rule takes its bound from the current file of the shared task view model. Both rules log
- * a warning and return an invalid result on any parse or range failure.
+ * the file's cycle count. The obsolete rule reads the selected item of a global data grid, and it
+ * skips the check when there is no manager, no selected row, or a selected row that holds no file.
+ * The generic rule takes its bound from the current file of the shared task view model. Both rules
+ * log a warning and return an invalid result on any parse or range failure.
  */
 using MultiFilesBasic;
 using MultiFilesSort;
@@ -26,17 +26,17 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // When there is no manager or no selected row (SelectedIndex is -1), the value is
-            // accepted unchecked.
-            if (Phoenix.G.MultiTaskManage != null
-                && Phoenix.G.MultiTaskManage.fileDataGrid.SelectedIndex >= 0)
+            // When there is no manager, no selected row (SelectedItem is null), or the selected row
+            // holds no file (such as the blank row for new entries), the value is accepted
+            // unchecked.
+            object selectedItem = Phoenix.G.MultiTaskManage != null
+                ? Phoenix.G.MultiTaskManage.fileDataGrid.SelectedItem
+                : null;
+            if (selectedItem is MultiFilesBasic.FileItem)
             {
-                // Because the context is dynamic, indexing and conversion to FileItem are resolved
-                // at run time; a context that cannot be indexed or holds another type throws here,
-                // outside the try.
-                dynamic dataContext = ((FrameworkElement)Phoenix.G.MultiTaskManage.fileDataGrid).DataContext;
-                int selectedIndex = Phoenix.G.MultiTaskManage.fileDataGrid.SelectedIndex;
-                MultiFilesBasic.FileItem file = dataContext[selectedIndex];
+                // Take the item itself, not its index: SelectedIndex counts rows as displayed, so
+                // in a sorted grid it does not match positions in the underlying collection.
+                MultiFilesBasic.FileItem file = (MultiFilesBasic.FileItem)selectedItem;
                 try
                 {
                     int times = int.Parse(value.ToString());
